Images placed on disk under a dynamic sprite root can be requested only by bare file name. When two subfolders each hold a file with the same name, such as Emblems/lion.png and Icons/lion.png, one of them silently becomes unreachable. Mod authors then have to invent globally unique file names.

An image in a subfolder should also be available by its folder and name relative to its root, for example "Emblems/lion", with either slash style and no extension. Bare names must keep resolving as they do now. A disk image requested this way takes precedence over a built-in sprite of the same name, as it already does for bare names.

The need comes from how disk images are keyed. `Track` takes each file found under a root, strips the folder and the extension, and writes the result into `SpriteMap`. The search behind it uses `SearchOption.AllDirectories`, so a whole tree of folders collapses into one flat set of names. The comment in the loop says as much: files with the same name in different subfolders share one entry.

Take a root at /mods/heraldry that holds Emblems/lion.png and Icons/lion.png. Both files produce the key "lion", and the second assignment replaces the first. Which file that is depends on the order in which `GetFiles` returns them, and nothing here sorts that order. A request for "lion" gets one of the two, and a request for "Emblems/lion" misses the map, because no key ever contains a folder. The losing file is tracked for a moment and then no name leads to it.

The same happens across extensions, only more predictably. With Emblems/lion.jpg and Icons/lion.png, the jpg files are tracked first and the png files second, so "lion" always means the png. The jpg can never be shown, although it sits in a different folder and is probably meant as a different picture. It happens across roots too, where the last root added wins. `GameManager` adds one root per mod, so two mods that know nothing of each other can collide this way.

Making the folder part of the only key would remove the collisions, but it would break every request that works today. Callers pass plain names such as "righttrianglemarker" and "border1px", and mods that replace those images by bare name have to keep working. So the folder-qualified name has to be a second way in, and the bare name keeps its present meaning, including which file wins it.

I keep the second set of keys in its own dictionary, `QualifiedSpriteMap`. One shared dictionary would also work, since a normal file name has no slash in it. Separate maps let me leave the bare lookup exactly as it is and consult the new one only when the bare lookup misses. They also make it plain in the code which kind of key is which. The price is that `Reset` must clear both. If it cleared only `SpriteMap`, images from a dropped root would still answer to their qualified names, so that line matters.

Both maps point at the same `LazySprite` object for a given file. `Get` stores the loaded sprite in that object, so an image requested once as "lion" and once as "Emblems/lion" is read from disk a single time and yields the same sprite. Two separate entries would load the texture twice for no benefit. It also means a file that loses its bare key stays alive through its qualified one, which is the purpose of the change.

To find the folder, `Track` needs to know the root, so `AddPath` passes its `DirectoryInfo` along. I cut the root's `FullName` off the front of the file's `FullName` and trim any leading slash. Using the file's full path and not its `DirectoryName` is deliberate: a root given with a trailing slash probably keeps that slash in `FullName`, and then it would be one character longer than the directory name of a file lying directly in the root. `Substring` would throw there. The file's own full path is always longer than the root, so the cut is safe in both cases.

With the heraldry example, the root is 14 characters long and the remainder for the first file is "/Emblems/lion.png". After trimming, the last slash is at index 7, the folder is "Emblems", and the key becomes "Emblems/lion". The other file gets "Icons/lion". `GetImage("Emblems/lion")` now finds the first file and `GetImage("Icons/lion")` the second, while `GetImage("lion")` still returns whichever was tracked last, as before.

Separators need one convention. Windows reports paths with backslashes, while a name written in mod data is more likely to use forward slashes. I turn backslashes into forward slashes both when building the key and when looking one up, so "Emblems\lion" and "Emblems/lion" mean the same image on every platform. Letter case stays significant, as it is for bare names, and nested folders keep their full path, so Art/Emblems/lion.png answers to "Art/Emblems/lion" and not to "Emblems/lion". I considered accepting any trailing part of the path, but that would bring back the same ambiguity one level up.

A file directly in the root has no folder to qualify it, so it gets no second key. If it shares a name with a file in a subfolder, the bare name still goes to the one tracked last. I accept that, because the alternative is changing who wins a bare name, and that could alter what existing mods display. Two roots that both contain Emblems/lion.png also still compete, and the later root wins. That is the same override rule the bare names follow, and it is useful when one mod is meant to replace another's picture.

One effect is visible to callers. `GetImage` gives a disk image precedence over a Resources sprite of the same name, and this now covers names with a folder in them. If a caller asks for "UI/panel" and a mod ships UI/panel.png, the mod's file is returned where it was ignored before. The callers I know of that pass literals use bare names, so they are unaffected unless a mod replaces those names, which already works. Emblem identifiers come from data and still have to be checked for slashes.

A test should build a temporary root with the same base name in two subfolders and confirm that each qualified name gives its own image, with both slash styles. It should check that the bare name still resolves, that a bare and a qualified request for one file return the same sprite object, and that a root with a trailing slash and a file at its top level registers without an exception. After `Reset`, neither form should find a disk image.

@@ -3,8 +3,9 @@
  * files found on disk and otherwise from Unity Resources. The constructor registers Resources
  * folder prefixes per asset type and preloads all sprites in two sheets. ResourceCollection<T> is
  * static per T, so its prefixes and cached assets are shared across ResourceManager instances.
- * DynamicSpriteCollection maps bare file names to full paths under directories added at runtime,
- * and loads each image only when it is first requested.
+ * DynamicSpriteCollection maps bare file names, and names qualified by their folder below the
+ * root, to full paths under directories added at runtime. It loads each image only when it is
+ * first requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         DynamicSprites.AddPath(path);
     }
 
+    /// <summary>
+    /// An image on disk is found by its bare file name ("lion") or, when it sits in a subfolder of
+    /// its root, also by its folder and name ("Emblems/lion"). Neither form has an extension.
+    /// </summary>
     public Sprite GetImage(string imageName)
     {
         // A disk image takes precedence over a Resources sprite with the same name.
@@ -150,6 +155,10 @@
     {
         private readonly Dictionary<string, LazySprite> SpriteMap = new Dictionary<string, LazySprite>();
 
+        // Keyed by the path below the root, with '/' between folders and no extension, such as
+        // "Emblems/lion". Only files in a subfolder have an entry here.
+        private readonly Dictionary<string, LazySprite> QualifiedSpriteMap = new Dictionary<string, LazySprite>();
+
         public DynamicSpriteCollection()
         {
         }
@@ -161,6 +170,7 @@
         public void Reset()
         {
             SpriteMap.Clear();
+            QualifiedSpriteMap.Clear();
         }
 
         public void AddPath(string path)
@@ -171,17 +181,20 @@
             if (dirInfo.Exists)
             {
                 // Files are tracked in the order jpg, png, jpeg, so for one base name a png
-                // replaces a jpg. Across roots, the root added last wins.
-                Track(dirInfo.GetFiles("*.jpg", SearchOption.AllDirectories));
-                Track(dirInfo.GetFiles("*.png", SearchOption.AllDirectories));
-                Track(dirInfo.GetFiles("*.jpeg", SearchOption.AllDirectories));
+                // replaces a jpg. Across roots, the root added last wins. Both rules hold for
+                // folder-qualified names as well.
+                Track(dirInfo, dirInfo.GetFiles("*.jpg", SearchOption.AllDirectories));
+                Track(dirInfo, dirInfo.GetFiles("*.png", SearchOption.AllDirectories));
+                Track(dirInfo, dirInfo.GetFiles("*.jpeg", SearchOption.AllDirectories));
             }
         }
 
         public Sprite Get(string name)
         {
             LazySprite spriteInfo;
-            if (SpriteMap.TryGetValue(name, out spriteInfo))
+            // The bare name is tried first; the qualified names are only consulted on a miss.
+            if (SpriteMap.TryGetValue(name, out spriteInfo)
+                || QualifiedSpriteMap.TryGetValue(NormalizeSeparators(name), out spriteInfo))
             {
                 // The sprite is loaded at 100 pixels per unit with a tight mesh and stored in the
                 // entry for reuse; a null result is tried again on the next call.
@@ -196,17 +209,46 @@
             return null;
         }
 
-        private void Track(FileInfo[] imageFiles)
+        private void Track(DirectoryInfo root, FileInfo[] imageFiles)
         {
             for (int i = 0; i < imageFiles.Length; ++i)
             {
-                // Keys drop both the folder and the extension, so files with the same name in
-                // different subfolders share one entry.
-                SpriteMap[Path.GetFileNameWithoutExtension(imageFiles[i].Name)] = new LazySprite()
+                string baseName = Path.GetFileNameWithoutExtension(imageFiles[i].Name);
+                var spriteInfo = new LazySprite()
                 {
                     Filename = imageFiles[i].FullName
                 };
-            }
+
+                // Bare keys drop both the folder and the extension, so files with the same name in
+                // different subfolders share one entry, and the file tracked last holds it.
+                SpriteMap[baseName] = spriteInfo;
+
+                // Both maps hold the same object, so an image requested by either name is loaded
+                // only once.
+                string folder = GetFolderBelowRoot(root, imageFiles[i]);
+                if (folder.Length > 0)
+                {
+                    QualifiedSpriteMap[folder + "/" + baseName] = spriteInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the file relative to the root, or an empty string for a file that
+        /// lies directly in the root.
+        /// </summary>
+        private static string GetFolderBelowRoot(DirectoryInfo root, FileInfo imageFile)
+        {
+            // The root may or may not end in a separator, so any leading one is trimmed here.
+            string relativePath = NormalizeSeparators(imageFile.FullName.Substring(root.FullName.Length)).TrimStart('/');
+            int folderEnd = relativePath.LastIndexOf('/');
+
+            return folderEnd < 0 ? string.Empty : relativePath.Substring(0, folderEnd);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         private class LazySprite
